The csvimport tests say little about how a break in the sheet becomes working time. The mode comparison checks the hours of only two stored entries, so the hours of the other entries could be wrong unnoticed. Every test also imports the same fixed sheet, so one particular break cannot be tried by itself. I want the tests to cover a break given as h:mm, as decimal hours with a comma, and left empty, each checked against the resulting hours. The mode comparison should check the hours of every entry it stores. The import program itself stays unchanged.

The hours an entry ends up with are what a time sheet import is for, yet the mode comparison looks at them in just two places: 8.0 for stored[0] and 7.25 for stored[1]. CreateTasks expects three entries and Create expects four, so up to two entries are counted without anyone looking at their WorkTime100. If the import dropped a break or invented one on those rows, the count would still match and the test would stay green.

The second gap is in the helper. Import takes extra program arguments, but what it writes to sheet.csv is always the constant Sheet. A test that wants to ask about one break value has no way in: Import("1,25") would merely hand that text to the program as another argument. The only option today is to grow the shared sheet, and that would shift the row count, the entry counts and the hour totals that other tests rest on.

So I let the file-writing part take the sheet as a parameter. ImportSheet writes whatever text it gets and runs the program as before, Import passes Sheet to it and keeps its signature, and a small ImportRow builds a sheet from one row. Existing calls to Import therefore write the same file and pass the same arguments in the same order, with csvimport last.

ImportRow needs the column headings. I could copy them into a second string, but then two lists of columns would have to be kept in step. Taking the first line of Sheet is enough, since the sheet is split on the newline and the headings come first. I also considered replacing a piece of text inside Sheet for each case. I decided against it because a replacement that finds nothing does so silently, and a case expecting 8.0 hours would then pass on the unmodified row.

The new theory uses one row from 08:00 to 16:30, which is 8.5 hours before the break. With "0:30" and with "0,5" it expects 8.0, with "1:15" and "1,25" it expects 7.25, and with an empty break the full 8.5. Pairing the notations is deliberate: the same break written two ways has to give the same hours. The values also separate likely mistakes. If "1:15" were read as 1.15 hours the result would be 7.35, and if "0:30" were read as 0.30 it would be 8.2; both fail at two decimals.

The theory runs in Update mode because the row names the project Website and the task Design, which the mode comparison treats as present beforehand. Nothing has to be created, so a failure points at the hours and not at project or task creation. Assert.Single covers the other side: the row must be stored, and only once. I do not check the program's closing message here, because its wording for a single row still has to be checked and has no bearing on breaks.

In the mode comparison the extra checks have to follow the number of entries. The entries are sorted by LogonTime, so stored[2] exists in CreateTasks and Create, and stored[3] only in Create. The third runs from 08:00 to 12:00 without a break and should give 4.0 hours; the fourth runs from 10:00 to 14:00 with 0:15 off and should give 3.75. In Update, with two entries, neither index may be touched, hence the two conditions. An unconditional check would fail there with an index error instead of saying anything about the import.

One expectation is an inference: that an empty break means no break at all, and not some default deduction the program applies. That is the natural reading and probably what the import does, but it has not been pinned down so far, which is a good reason to state it in both places. The opening comment also needs a touch, since it speaks of the theory as if there were one and does not mention importing a single row.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line csvimport against a fresh TpCommandDatabase with a small sheet and checks
  * what ends up stored. Import writes the sheet into the database's folder and runs the program
- * with a login, the file and any extra arguments. All reads every stored row of one type back. The
- * theory compares the three import modes. The facts check that a project's time frame or hour
+ * with a login, the file and any extra arguments. ImportRow does the same with a sheet of a single
+ * row. All reads every stored row of one type back. One theory compares the three import modes,
+ * the other the ways to write a break. The facts check that a project's time frame or hour
  * limit refuses the import, and that wrong input gets the program's messages.
  */
 using System;
@@ -36,8 +37,19 @@
 
         private string Import(params string[] args)
         {
+            return ImportSheet(Sheet, args);
+        }
+
+        private string ImportRow(string row, params string[] args)
+        {
+            // The headings are the first line of Sheet, so the row needs the same columns.
+            return ImportSheet(Sheet.Split('\n')[0] + "\n" + row + "\n", args);
+        }
+
+        private string ImportSheet(string sheet, string[] args)
+        {
             var file = Path.Combine(database.Root, "sheet.csv");
-            File.WriteAllText(file, Sheet);
+            File.WriteAllText(file, sheet);
             // csvimport always comes last, so any mode argument sits between the file and the
             // command.
             return database.Run(new[] { "principal:anna", "pwd:secret", "file:" + file }.Concat(args).Concat(new[] { "csvimport" }).ToArray());
@@ -64,6 +76,11 @@
             Assert.Equal(new DateTime(2026, 12, 1, 8, 0, 0), stored[0].LogonTime);
             Assert.Equal(8.0, stored[0].WorkTime100, 2);
             Assert.Equal(7.25, stored[1].WorkTime100, 2);
+            // The third entry has no break, 08:00 to 12:00. The fourth is 10:00 to 14:00 less 0:15.
+            if (entries >= 3)
+                Assert.Equal(4.0, stored[2].WorkTime100, 2);
+            if (entries == 4)
+                Assert.Equal(3.75, stored[3].WorkTime100, 2);
             // Except removes the names the test treats as present before the import. Create adds
             // Intranet, Setup and Testing. CreateTasks adds only Testing and stores no entry for
             // the Intranet row. Update adds nothing and stores only the rows whose project and
@@ -75,6 +92,22 @@
             // at the customer that the import created.
             if (entries == 4)
                 Assert.Equal(All<Customer>().Single(c => c.CustomerName == "Beispiel AG").Id, stored[3].CustomerId);
+        }
+
+        [Theory]
+        [InlineData("0:30", 8.0)]
+        [InlineData("0,5", 8.0)]
+        [InlineData("1:15", 7.25)]
+        [InlineData("1,25", 7.25)]
+        [InlineData("", 8.5)]
+        public void BreakIsTakenOffInEitherNotation(string pause, double hours)
+        {
+            // 08:00 to 16:30 is 8.5 hours before the break. Website and Design already exist, so
+            // Update is enough to store the row.
+            ImportRow("2026-12-01;Tue;Website;Design;Mockups;08:00;16:30;" + pause + ";", "importmode:Update");
+
+            var entry = Assert.Single(All<TimeEntry>());
+            Assert.Equal(hours, entry.WorkTime100, 2);
         }
 
         [Fact]
